Every script a test spawns from a Lua string is written to a fresh luatest-*.lua file in the temp directory, and nothing ever deletes it. Each test run leaves more of these files behind. The files a test's spawns create should be removed when that test is torn down, so the temp directory stays clean. Scripts a test writes and passes in itself should not be touched.

Spawn hands the Lua source to WriteScript. WriteScript builds a path from Path.GetTempPath(), "luatest-" and a Guid, writes the text there, and returns the path. Spawn then passes that path straight to SpawnFile. The path is not kept anywhere. Dispose destroys the spawned GameObjects, runs one frame through Player.RunFrame, and unhooks the log handler, but it never goes back to those files. A test that calls Spawn twice therefore leaves two luatest-*.lua files in the temp directory today. Every Spawn in every test class adds another one, because the Guid makes each name unique and nothing is ever overwritten.

The Host already tracks what it spawns in the spawned list so that Dispose can destroy it. I will follow the same pattern. A second readonly list, scripts, holds the paths that Spawn writes, and Dispose deletes them. The tracking stays in Spawn rather than in WriteScript for two reasons. WriteScript is static, so it has no per-test instance list to record into. A test may also call it directly and pass the path to SpawnFile, and that file belongs to the test, not to the Host. SpawnFile itself must never delete what it is given. LuaBehaviourTests points it at "/nonexistent/missing.lua", and other callers probably pass real script files that must survive.

Order matters in Dispose. The deletion runs after the objects are destroyed and after Player.RunFrame, so any teardown that still touches the behaviour's script happens before the file goes away. Whether LuaBehaviour keeps the path around for later reloads still has to be checked, but by that point every behaviour the test spawned has been destroyed. File.Delete does not throw for a file that is already gone. I catch IOException so that a file the platform still holds open cannot fail an otherwise passing test's teardown. Such a file is simply left for the OS to clean up, and a comment says so. The log handler is unhooked after the deletion, the same as before, so log capture during the frame is unchanged.

Nothing a caller sees changes. Spawn still returns what SpawnFile returns for the written path. Spawn with a Recorder-prefixed source, with uiTest false, or with injections behaves exactly as now. Events, Eval, GateOpen and LoadedScripts are untouched. The only difference is that after Dispose, the luatest-*.lua files those Spawn calls produced no longer exist.

A test could pin this down as follows. Spawn a trivial script, read luaScript from the returned behaviour, and assert the file exists. Dispose the host, then assert File.Exists is false for that path. A second check could write a file with WriteScript, hand it to SpawnFile, and assert the file survives Dispose, so callers that own their files keep them.

@@ -19,6 +19,7 @@
     static readonly FieldInfo loaded = typeof(LuaBehaviour).GetField("loadedScripts", BindingFlags.NonPublic | BindingFlags.Static);
 
     readonly List<GameObject> spawned = new List<GameObject>();
+    readonly List<string> scripts = new List<string>();
     protected readonly List<(string message, LogType type)> logs = new List<(string message, LogType type)>();
 
     protected Host()
@@ -33,7 +34,9 @@
 
     protected LuaBehaviour Spawn(string lua, bool uiTest = true, params Injection[] injections)
     {
-        return SpawnFile(WriteScript(lua), uiTest, injections);
+        string path = WriteScript(lua);
+        scripts.Add(path);
+        return SpawnFile(path, uiTest, injections);
     }
 
     protected LuaBehaviour SpawnFile(string path, bool uiTest = true, params Injection[] injections)
@@ -93,6 +96,17 @@
             UnityEngine.Object.Destroy(gameObject);
         }
         Player.RunFrame();
+        foreach (var script in scripts)
+        {
+            try
+            {
+                File.Delete(script);
+            }
+            catch (IOException)
+            {
+                // A script still held open is left for the OS to clean up.
+            }
+        }
         Application.logMessageReceived -= OnLog;
     }
 }
